A picklist type created in code does not start out the way its columns are declared. The picking, ad hoc, zone and multi picking flags default to "Y" in the column definition, yet on a fresh object they read false until someone sets them. Code that sets up new types has to know and repeat those defaults, or it quietly ends up with usages switched off. Callers should be able to ask for the declared defaults on every such flag they have not set themselves, while flags set explicitly keep their value. Code that does not ask must behave exactly as today.

Five flags in this class, UseForPicking, UseForAdhocPicking, UseForZonePicking, UseForMultiPicking and PrintAfterItemPicked, are bool properties on top of private string fields. The getter returns true only for an exact "Y", and the setter writes "Y" or "N". On a new object the field is null, so the getter gives false. For the first four, the column definition right above the property says DefaultValue = "Y". The object and its own column declaration therefore disagree, and the comments on the getters already admit it.

This matters because a bool property cannot tell a writer that nobody decided. When such an object is saved, false is all that the property offers, so the row probably gets "N" and the column default never comes into play. Someone who sets up a type and thinks only about picking has in effect switched off zone and ad hoc picking, and nothing in the code says so.

The useful fact is that the class does know the difference internally. A null field means the flag was never set. "N" means somebody set it to false. The setter never writes null, so the two states stay distinct for the life of the object. That information is simply not used today, and it is enough to fill in the missing flags without touching a decision the caller has made.

So I add one public method, ApplyColumnDefaults, which gives each of the five fields its column default if the field is still null. It takes no arguments and returns nothing. A caller can set flags before or after the call: a value set before is not null and survives, and a value set after simply overwrites the default. Calling it twice does the same as calling it once, because no field is null after the first call.

The obvious alternative is to initialise the four fields to "Y" so that a new object matches the columns from the start. I reject that because it changes the result for everyone who creates one of these objects today. The set-up programs do so with only some flags given: one creates a production type and sets just UseForProduction, another creates several types with only UseForPicking and UseForMultiPicking. With initialised fields those types would suddenly become usable for zone and ad hoc picking too. That may or may not be welcome, but it should be each caller's choice.

Turning the properties into bool? would also expose the unset state, but it changes the type that callers and the SboBooleanConvertor on the column work with. Private bool? fields would avoid that, yet then the declared default, which is text in the attribute, would need translating before it could be assigned. Keeping the fields as text lets the same value serve the attribute and the field directly.

The defaults themselves should not be written down twice. If the method carried its own "Y" literals, someone changing a column default later could easily miss it, and we would be back to an object that disagrees with its column. I therefore give each of the five flags a private constant, such as UseForZonePickingDefault, and use it both in DefaultValue and in the method. Attribute arguments accept constants, and the values are the same "Y" and "N" as now, so the column definitions handed to the database do not change.

I include PrintAfterItemPicked although its default is "N" and a null field already reads false. Filling it in makes no difference to what the property returns. Leaving it out, however, would make the method correct only as long as that default stays "N", and the field is stored in the same way as the other four. Treating all five alike is simpler to explain than an exception would be.

The remaining mandatory columns need no work. Their defaults are "N" or 0, which is what an ordinary bool or int property already reads on a new object. I record that in the remarks on the method, so that nobody takes their absence for an oversight. If one of those defaults is ever changed to something else, its property would have to remember the unset state as these five do.

While I am in the accessors I also pull the repeated comparison and the repeated conversion into two small private helpers, IsYes and ToYesNo. The five getters and setters are the same code with a different field name, and the "? true : false" after Equals adds nothing. The comparison stays case-sensitive: "y", "N" and null all still read false. The comments have to change as well, because a flag now reads false until it is set or until the defaults are applied, and the old wording mentions only the first.

Take an object with UseForPicking and UseForMultiPicking set to true and nothing else. Under the present code those two read true, while UseForZonePicking and UseForAdhocPicking read false because their fields are null, and there is no way to ask for anything better short of setting them by hand. Under the new code the same object reads exactly the same until ApplyColumnDefaults is called. After the call, zone and ad hoc picking read true, the two explicit flags are still true, and PrintAfterItemPicked is still false, now backed by "N".

Now take an object on which the caller writes UseForZonePicking = false and then asks for the defaults. The setter has stored "N", which is not null, so zone picking stays false, while picking, ad hoc and multi picking become true. This is the case that separates an unset flag from a refused one, and it is why the method has to test the fields and not the properties: through the property both states look like false.

One thing still has to be checked in the data layer. An object loaded from an existing row presumably has all its flags written through the setters, in which case the method does nothing to it. If a load skips a column, for instance because a query selects only some of them, that field stays null and the method would put the default there, whatever the row holds. The method is meant for newly created types, and I say so in its summary. Classes derived from this one inherit the method as it stands and need no change; any default on a column of their own remains their own concern.

A test should pin four things. A new object still reads false for all five flags, which protects the existing callers. After ApplyColumnDefaults the four usage flags read true and PrintAfterItemPicked reads false. A flag set to false before the call stays false, and one set to false after the call is false as well. Finally, the DefaultValue on each of the five column attributes, read by reflection, should still be "Y" for the four usage flags and "N" for the print flag, so that moving them into constants is shown to leave the stored definition alone.

@@ -7,15 +7,40 @@
     /// <summary>
     /// Business object for Fensanix picklist types.
     /// </summary>
+    /// <remarks>
+    /// A new instance does not carry the column defaults by itself: a flag that was never set reads
+    /// false, also where its column defaults to "Y". Call <see cref="ApplyColumnDefaults"/> on a
+    /// new instance to give the flags that were not set the default of their column.
+    /// </remarks>
     [SboTableDefinition("@TORDENIA_PLTY", "Fensanix PickList types.", SboUserTableType.MasterData)]
     [SboUserDefinedObject("@TORDENIA_PLTY", "Fensanix PickList types.", CanCreateDefaultForm = true, CanFind = true)]
     public class TordeniaPickListType
     {
+        #region constants
+
+        /// <summary>
+        /// The texts that stand for true and false in a flag column.
+        /// </summary>
+        const string Yes = "Y", No = "N";
+
+        // The column defaults of the flags that are kept as text in the fields below. Each one is
+        // used in the column definition as well as in ApplyColumnDefaults, so that a new instance
+        // and the database cannot end up with different defaults.
+        const string UseForPickingDefault = Yes;
+        const string UseForAdHocPickingDefault = Yes;
+        const string UseForZonePickingDefault = Yes;
+        const string UseForMultiPickingDefault = Yes;
+        const string PrintAfterItemPickedDefault = No;
+
+        #endregion
+
         #region fields
 
         /// <summary>
         /// These fields hold the stored "Y"/"N" text for the properties that map them to bool; any
-        /// other value, including null, reads back as false.
+        /// other value, including null, reads back as false. Null means that the flag was never
+        /// set, which is how ApplyColumnDefaults tells it from a flag that was set to false. The
+        /// setters never write null.
         /// </summary>
         string m_useForPicking, m_useForAdHocPicking, m_useForZonePicking, m_useForMultiPicking, m_printAfterItemPicked;
 
@@ -105,83 +130,49 @@
         /// <summary>
         /// Identifies the picklist types that can be used for Picking.
         /// </summary>
-        [SboColumnDefinition( "U_UseForPicking", "Use for picking", SboFieldType.Alpha, 1, SboFieldSubType.None, DefaultValue = "Y", IsMandatory = true, SboBOColumnConverterType = typeof( SboBooleanConvertor ) )]
+        [SboColumnDefinition( "U_UseForPicking", "Use for picking", SboFieldType.Alpha, 1, SboFieldSubType.None, DefaultValue = UseForPickingDefault, IsMandatory = true, SboBOColumnConverterType = typeof( SboBooleanConvertor ) )]
         [SboUserDefinedObjectField( true, true )]
         public bool UseForPicking
         {
-            // A new instance has a null field, so UseForPicking reads false until it is set, even
-            // though the column defaults to "Y" in the database.
-            get
-            {
-                // Only an exact uppercase "Y" counts as true; "y" or "N" both give false.
-                return "Y".Equals(m_useForPicking) ? true : false;
-            }
-            set
-            {
-                // Writing always normalises to "Y" or "N", so a value once set can never return to
-                // null.
-                m_useForPicking = value ? "Y" : "N";
-
-            }
+            // Reads false until it is set or ApplyColumnDefaults fills in the column default.
+            get { return IsYes(m_useForPicking); }
+            set { m_useForPicking = ToYesNo(value); }
         }
 
         /// <summary>
         /// Identifies the picklist types that can be used for Ad Hoc Picking.
         /// </summary>
-        [SboColumnDefinition("U_UseForAdHocPicking", "Use for Ad hoc Picking", SboFieldType.Alpha, 1, SboFieldSubType.None, DefaultValue = "Y", IsMandatory = true, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
+        [SboColumnDefinition("U_UseForAdHocPicking", "Use for Ad hoc Picking", SboFieldType.Alpha, 1, SboFieldSubType.None, DefaultValue = UseForAdHocPickingDefault, IsMandatory = true, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
         [SboUserDefinedObjectField(true, true)]
         public bool UseForAdhocPicking
         {
-            // Same rule as UseForPicking: an unset instance reads false even though the column
-            // default is "Y".
-            get
-            {
-                // The comparison is case-sensitive, so only "Y" enables ad hoc picking.
-                return "Y".Equals( m_useForAdHocPicking ) ? true : false;
-            }
-            set
-            {
-                m_useForAdHocPicking = value ? "Y" : "N";
-            }
+            // Reads false until it is set or ApplyColumnDefaults fills in the column default.
+            get { return IsYes(m_useForAdHocPicking); }
+            set { m_useForAdHocPicking = ToYesNo(value); }
         }
 
         /// <summary>
         /// Identifies the picklist types that can be used for Zone Picking.
         /// </summary>
-        [SboColumnDefinition("U_UseForZonePicking", "Use for Zone Picking", SboFieldType.Alpha, 1, SboFieldSubType.None, DefaultValue = "Y", IsMandatory = true, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
+        [SboColumnDefinition("U_UseForZonePicking", "Use for Zone Picking", SboFieldType.Alpha, 1, SboFieldSubType.None, DefaultValue = UseForZonePickingDefault, IsMandatory = true, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
         [SboUserDefinedObjectField(true, true)]
         public bool UseForZonePicking
         {
-            // An unset instance reads false here too, despite the column default of "Y".
-            get
-            {
-                // Null or any text other than "Y" turns zone picking off.
-                return "Y".Equals(m_useForZonePicking) ? true : false;
-            }
-            set
-            {
-                m_useForZonePicking = value ? "Y" : "N";
-            }
+            // Reads false until it is set or ApplyColumnDefaults fills in the column default.
+            get { return IsYes(m_useForZonePicking); }
+            set { m_useForZonePicking = ToYesNo(value); }
         }
 
         /// <summary>
         /// Identifies the picklist types that can be used for Multi Picking.
         /// </summary>
-        [SboColumnDefinition("U_UseForMultiPicking", "Use for Multi Picking", SboFieldType.Alpha, 1, SboFieldSubType.None, DefaultValue = "Y", IsMandatory = true, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
+        [SboColumnDefinition("U_UseForMultiPicking", "Use for Multi Picking", SboFieldType.Alpha, 1, SboFieldSubType.None, DefaultValue = UseForMultiPickingDefault, IsMandatory = true, SboBOColumnConverterType = typeof(SboBooleanConvertor))]
         [SboUserDefinedObjectField(true, true)]
         public bool UseForMultiPicking
         {
-            // A new instance reads false until set, while the database default for the column is
-            // "Y".
-            get
-            {
-                // Null or any text other than "Y" turns multi picking off.
-                return "Y".Equals(m_useForMultiPicking) ? true : false;
-            }
-            set
-            {
-                m_useForMultiPicking = value ? "Y" : "N";
-            }
+            // Reads false until it is set or ApplyColumnDefaults fills in the column default.
+            get { return IsYes(m_useForMultiPicking); }
+            set { m_useForMultiPicking = ToYesNo(value); }
         }
 
         /// <summary>
@@ -229,21 +220,14 @@
         /// <summary>
         /// Defines whether this picklist type will automatically print after an item is picked
         /// </summary>
-        [SboColumnDefinition( "U_PrintAftItemPicked", "Print after item picked", SboFieldType.Alpha, 1, SboFieldSubType.None, DefaultValue = "N", IsMandatory = true, SboBOColumnConverterType = typeof( SboBooleanConvertor ) )]
+        [SboColumnDefinition( "U_PrintAftItemPicked", "Print after item picked", SboFieldType.Alpha, 1, SboFieldSubType.None, DefaultValue = PrintAfterItemPickedDefault, IsMandatory = true, SboBOColumnConverterType = typeof( SboBooleanConvertor ) )]
         [SboUserDefinedObjectField( true, true )]
         public bool PrintAfterItemPicked
         {
-            // The column default is "N", so here the false reading of an unset instance matches
-            // the database default.
-            get
-            {
-                // Only "Y" turns printing on; a null field reads false.
-                return "Y".Equals(m_printAfterItemPicked) ? true : false;
-            }
-            set
-            {
-                m_printAfterItemPicked = value ? "Y" : "N";
-            }
+            // The column default is "N", so an unset flag reads the same before and after
+            // ApplyColumnDefaults.
+            get { return IsYes(m_printAfterItemPicked); }
+            set { m_printAfterItemPicked = ToYesNo(value); }
         }
 
         /// <summary>
@@ -252,6 +236,48 @@
         [SboColumnDefinition("U_NumOfPlPerWave", "Num of PL per Wave", SboFieldType.Numeric, 10, SboFieldSubType.None, DefaultValue="0", IsMandatory=true)]
         [SboUserDefinedObjectField(true, true)]
         public int NumOfPlPerWave { get; set; }
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gives the flags of a newly created picklist type that were never set the default of their
+        /// column.
+        /// </summary>
+        /// <remarks>
+        /// A flag that was set keeps its value, also when it was set to false. Flags can still be
+        /// changed after the call, and calling it again changes nothing.
+        /// The other mandatory columns default to "N" or 0, which is what their properties already
+        /// read on a new instance, so there is nothing to fill in for them.
+        /// </remarks>
+        public void ApplyColumnDefaults()
+        {
+            // Test the fields and not the properties: a property reads false both for a flag that
+            // was never set and for one that was set to false.
+            m_useForPicking = m_useForPicking ?? UseForPickingDefault;
+            m_useForAdHocPicking = m_useForAdHocPicking ?? UseForAdHocPickingDefault;
+            m_useForZonePicking = m_useForZonePicking ?? UseForZonePickingDefault;
+            m_useForMultiPicking = m_useForMultiPicking ?? UseForMultiPickingDefault;
+            m_printAfterItemPicked = m_printAfterItemPicked ?? PrintAfterItemPickedDefault;
+        }
+
+        /// <summary>
+        /// Reads a flag text. Only an exact uppercase "Y" counts as true; "y", "N" and null all give
+        /// false.
+        /// </summary>
+        static bool IsYes(string text)
+        {
+            return Yes.Equals(text);
+        }
+
+        /// <summary>
+        /// Gives the text to keep for a flag, which is always "Y" or "N" and never null.
+        /// </summary>
+        static string ToYesNo(bool value)
+        {
+            return value ? Yes : No;
+        }
+
         #endregion
     }
 }
